LastErrorCode on the socket wrapper never reflects what went wrong. When a bind, a connect, a send, a receive or a wait for data fails with a socket error, the property keeps its old value, normally 0, so code that checks it afterwards sees no sign of the failure. This hurts most with WaitForData, where an error and an ordinary timeout both come back as false.

LastErrorCode should hold the code of the latest socket error from these operations, stay readable after the wrapper disconnects, and go back to 0 when a new Open or Listen attempt begins. Exceptions, return values and events stay as they are.

LastErrorCode hands back FLastErrorCode, but none of the failure paths in the wrapper assigns that field. The catch blocks of Listen and Open store the exception in ahy, call Disconnect and rethrow. SendStream and ReceiveStream go a step further and pull the code out of the SocketException, yet they put it only in a local ErrorCode that is passed to the error handler and then lost. So the property stays at its initial 0 unless some other class in the assembly writes the field, which is probably not the case but is worth a quick search.

WaitForData is where this costs the most. Its catch block turns every exception into false and rethrows nothing, so a caller cannot tell a quiet peer from a broken socket. The other operations at least let the exception escape. Here the recorded code is the only trace a caller can get without changing the return value, and I do not want to change that, because callers may well treat false as a plain timeout.

Listen, Open and WaitForData all start from a general System.Exception, so I want one small method, RecordSocketError, that stores the code when the exception is a SocketException and otherwise leaves the field alone. SendStream and ReceiveStream already have the code in ErrorCode inside their own type check, so a direct assignment is enough there. Recording inside the virtual Error method would look tempting, but Listen, Open and WaitForData do not call it in their catch blocks. Making them call it would raise handler notifications that listeners do not get today.

Order matters in each place. In SendStream and ReceiveStream the assignment comes before the call to Error, so a handler that reads LastErrorCode already sees the right value, and a handler that overwrites its ref argument does not alter what is stored. In Listen and Open the recording comes before Disconnect, so anything that runs during the teardown can read the code too. ahy is still set first in every block, and the rethrows stay where they are.

A code that is never cleared would mislead after a retry. Suppose a connect is refused and a second Open then succeeds: the property would still report the refusal. I therefore reset the field to 0 in Open and Listen, just after the FConnected guard. Placing it after the guard means that a call rejected with "Socket already open" or "Cannot listen on an open socket" does not wipe the code, since no new attempt has begun. The Socket constructor comes right after the reset and is not covered by the recording; if it throws, the property reads 0 and not a stale number.

RecordSocketError must not zero the field for other exception types. After a failed send the wrapper calls Disconnect, and a caller that polls once more with WaitForData is then probably using a null socket. That poll throws something other than a SocketException, is swallowed, and must not erase the code of the send that really failed. WaitForData also runs without the lock, as it does now. Storing an int is atomic, so the worst case is that two failures at nearly the same moment leave the later one's code, which is what the property promises anyway.

Take a connect refused with code 10061 on Windows. Under the present lines Open rethrows the SocketException and LastErrorCode reads 0; under the new lines the same exception escapes and the property reads 10061. For a send that fails with 10054, the handler receives eeSend with 10054 either way, but afterwards the property gives 0 today and 10054 with the change.

A test should open against a closed local port and compare LastErrorCode with the ErrorCode of the caught exception, since the number itself can vary by platform. It should then open successfully and expect 0. Another case should let the error handler set its ref argument to some other number during a failed send and check that the property keeps the original. A last one should call WaitForData after a failed send has disconnected the wrapper, expecting false and an unchanged code.

@@ -259,6 +259,9 @@
 		// again.
 		if (FConnected)
 			throw new System.Exception("Cannot listen on an open socket");
+		// A new attempt starts without the code of an earlier failure; a call rejected above
+		// leaves that code alone.
+		FLastErrorCode = 0;
 		FSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		if (FSocket == null)
 			throw new System.Exception("Cannot create new socket");
@@ -280,8 +283,9 @@
 		{
 			// Any failure, from InitSocket, Bind, a handler or Listen, closes and resets the
 			// half-built socket through Disconnect, raising seDisconnect, before the exception is
-			// rethrown.
+			// rethrown. The error code is recorded first, so it can be read during the teardown.
 			Borland.Delphi.Units.System.ahy = E;
+			RecordSocketError(E);
 			Disconnect(FSocket);
 			throw;
 		}
@@ -290,6 +294,8 @@
 	{
 		if (FConnected)
 			throw new System.Exception("Socket already open");
+		// As in Listen, only an attempt that really starts clears the previous code.
+		FLastErrorCode = 0;
 		FSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		if (FSocket == null)
 			throw new System.Exception("Cannot create new socket");
@@ -307,6 +313,7 @@
 		catch (System.Exception E)
 		{
 			Borland.Delphi.Units.System.ahy = E;
+			RecordSocketError(E);
 			Disconnect(FSocket);
 			throw;
 		}
@@ -369,6 +376,9 @@
 				if (E is SocketException)
 				{
 					int ErrorCode = ((SocketException) E).ErrorCode;
+					// Stored before the handler runs, so the handler can read LastErrorCode and
+					// a value it writes to ErrorCode doesn't replace the real one.
+					FLastErrorCode = ErrorCode;
 					Error(this, TEDBSocketError.eeSend, ref ErrorCode);
 				}
 				Disconnect(FSocket);
@@ -396,6 +406,9 @@
 		catch (System.Exception E)
 		{
 			Borland.Delphi.Units.System.ahy = E;
+			// The exception ends here, so the recorded code is what tells a socket error from a
+			// timeout.
+			RecordSocketError(E);
 			Result = false;
 			Borland.Delphi.Units.System.ahy = null;
 		}
@@ -433,6 +446,8 @@
 				if (E is SocketException)
 				{
 					ErrorCode = ((SocketException) E).ErrorCode;
+					// Stored before the handler runs, as in SendStream.
+					FLastErrorCode = ErrorCode;
 					Error(this, TEDBSocketError.eeReceive, ref ErrorCode);
 				}
 				Disconnect(FSocket);
@@ -525,6 +540,20 @@
 			return Result;
 		}
 	}
+	/// <summary>
+	/// Stores the code of a SocketException for LastErrorCode. Any other exception leaves the
+	/// stored code as it is, so using a wrapper that a socket error has already disconnected
+	/// doesn't erase the code of that error.
+	/// </summary>
+	internal void  RecordSocketError(System.Exception E)
+	{
+		if (E is SocketException)
+			FLastErrorCode = ((SocketException) E).ErrorCode;
+	}
+	/// <summary>
+	/// Code of the latest socket error met by Listen, Open, SendStream, ReceiveStream or
+	/// WaitForData. It survives Disconnect and returns to 0 when a new Open or Listen starts.
+	/// </summary>
 	[Browsable(false)]
 	public  int LastErrorCode
 	{
